When the player is handed to a vehicle or rescued after falling out of the world, a missing target is not handled. A missing vehicle or recovery point throws a bare NullReferenceException, and the player can be left with movement and the character controller switched off. A refused vehicle exit gives no reason at all.

These paths should fail with a clear message and leave the player controllable where possible. A fall with nowhere to go should be reported once, not every frame. An exit refusal should say why it was refused, so vehicle and level problems can be diagnosed.

The vehicle hand-over in this class is a small state machine spread over four methods. enteredVehicle records the vehicle in targetVehicle, sets inVehicle, calls playerCanMove(false) and turns the character controller off. exitVehicle asks the vehicle to let the player out and clears targetVehicle. fastExitVehicle forces the release and immediately calls finishVehicleExit, which by its name and its role at the end of every exit probably restores on-foot control. playerFellThroughMap is the other relocation path. Its comment says Update calls it whenever y drops below -1000, and it moves the player to the recovery manager's point or to the pod.

Each of these paths assumes its target exists. The fastExitVehicle comment states the assumption outright: "Needs targetVehicle to be set". Nothing enforces it, though. If fastExitVehicle runs with targetVehicle null, targetVehicle.forcePlayerExit() throws before finishVehicleExit is reached. This can happen after exitVehicle has already cleared the field while the vehicle is still letting the player out, or whenever a caller fires it defensively. The exception message names no vehicle and no method that matters. Worse, the exit is never finished, so the player keeps whatever disabled state enteredVehicle left behind.

enteredVehicle has the mirror problem. Called with null, it still sets inVehicle, disables movement and switches the controller off, and it stores the null as targetVehicle. The player then cannot move, and exitVehicle has nothing to exit. Called with a second vehicle while still in the first, it silently overwrites targetVehicle, so the first vehicle never gets an exit call. That case is not necessarily wrong, but it should at least be visible.

exitVehicle fails quietly rather than loudly. It has one combined condition, canExitVehicle == true && targetVehicle, and a separate early return when targetVehicle.getMagnitude() > 5. All three refusals end the same way, with nothing happening and nothing said. From the outside, a press of the exit control that does nothing looks identical whether the vehicle is too fast, exits are blocked or there is no vehicle.

In playerFellThroughMap, staticRecoverPlayer.manager is checked for null but podManager.pod is not. In a scene with neither, the method throws on podManager.pod.transform. Because it is probably reached on every frame while the player stays below -1000, that means one identical exception per frame, and the message does not mention falling out of the map at all.

My goal is that each of these failures produces a message naming the situation, and that the player ends up controllable wherever that is possible. I want to stay with Unity's own Debug.LogError, Debug.LogWarning and Debug.Log, the last of which this class already uses in checkForAction and addDebugResources. Throwing a custom exception would be no better than the current NullReferenceException for a player stuck in a running game. The messages need to be readable in the console, and the state needs to end up sane.

For fastExitVehicle the right outcome is to finish the exit anyway. The method's purpose is to get the player out at once, and finishVehicleExit does not depend on the vehicle reference. So forcePlayerExit is called only when targetVehicle is set. Otherwise a warning says there was no vehicle and that the exit is being finished to restore on-foot control, and the method carries on to clear targetVehicle and call finishVehicleExit. I follow the file's habit of testing Unity objects by truthiness, as in if (targetVehicle), so a destroyed vehicle counts as missing too. The doc comment stops claiming the field is required and says what now happens without it.

For enteredVehicle with no vehicle, I choose to refuse rather than proceed. An error is logged and the method returns before inVehicle, targetVehicle, movement or the controller are touched, so the player simply stays on foot. Entering a different vehicle while inVehicle is set and targetVehicle is still live is allowed as before. It now logs a warning naming both vehicles and saying the earlier one is dropped without an exit. Re-entering the same vehicle stays silent. The doc comment gains a sentence about the missing-vehicle case.

exitVehicle gets its checks split apart so each refusal can say why. No vehicle gives a warning, since calling exit while on foot points at a caller bug. A blocked exit (canExitVehicle false) and a vehicle moving too fast give plain Debug.Log messages, because those are normal gameplay refusals rather than errors. The speed message includes the vehicle name, the magnitude and the limit. The order of the checks changes nothing observable: every refusal still returns without calling playerExit, and the success path still calls playerExit and clears targetVehicle. The threshold stays exactly > 5. A magnitude of 7 used to return silently and now logs "moving too fast (magnitude 7, limit 5)", still without exiting. A magnitude of exactly 5 is not refused, as before. I call getMagnitude() a second time inside the message instead of storing it, because its return type is not something I want to assume.

For the fall, I keep the existing order: the recovery manager first, then the pod. The pod branch gains an explicit null check. When neither exists, the method logs an error once, including the player's position, and leaves the player where it is. To avoid the per-frame flood, a private flag remembers that the report has been made, and either successful branch clears it. A later fall in a scene that does have a target therefore works normally, and a later failure is reported again. gravity is still zeroed first in every case, as the doc comment says.

I considered logging a warning on the pod fallback as well, but rejected it. The doc comment presents the pod as the intended fallback when there is no recovery manager, so that path is normal in some scenes, and a warning there would be noise.

Here is a concrete case. Take a player at y = -1001 in a scene with no recovery manager and no pod. Today the first frame below the line throws a NullReferenceException from playerFellThroughMap, and so does every following frame. With the new lines, the first frame logs one error naming the position and the missing recovery manager and pod, and later frames say nothing. For a second case, call fastExitVehicle after exitVehicle has already cleared targetVehicle. Today it throws at forcePlayerExit and finishVehicleExit never runs. With the new lines it logs a warning, clears targetVehicle and runs finishVehicleExit, so the player is let out.

One edge case: if the vehicle's own forcePlayerExit also ends up calling finishVehicleExit, that double call already exists today and is not affected. A successful recovery when the flag was never set behaves exactly as before, apart from assigning false to a field that is already false.

A test should pin down three things. fastExitVehicle with no vehicle must leave canMove true and the controller enabled, and produce the expected warning, which Unity's LogAssert can check. enteredVehicle(null) must leave inVehicle false and canMove unchanged. exitVehicle with no vehicle must log the warning and do nothing else. The fall path is harder to set up, but with both statics null, moving the player below -1000 for two frames should yield exactly one error.

@@ -138,6 +138,11 @@
 	public static float strafeVelocity;
 	private basicVehicle targetVehicle;
 	/// <summary>
+	/// Set once playerFellThroughMap has reported that there is nowhere to send the player, so the
+	/// error is logged once instead of every frame; cleared after a successful recovery.
+	/// </summary>
+	private bool reportedNoRecoveryPoint = false;
+	/// <summary>
 	/// Target push from a velocity trigger; realtimeAddedVel eases toward it at rate 3 and is the
 	/// value added to Move.
 	/// </summary>
@@ -209,15 +214,23 @@
 
 	/// <summary>
 	/// Called from Update when y drops below -1000. Gravity is zeroed so the fall speed does not
-	/// carry over to the recovery point, or to the pod if there is no recovery manager.
+	/// carry over to the recovery point, or to the pod if there is no recovery manager. If neither
+	/// exists there is nowhere to send the player: the error is logged once, with the position, and
+	/// the player is left where it is instead of throwing every frame.
 	/// </summary>
 	void playerFellThroughMap () {
 		gravity = 0f;
 		if (staticRecoverPlayer.manager != null) {
 			transform.position = staticRecoverPlayer.manager.recoverPosition();
-		}
-		else {
+			reportedNoRecoveryPoint = false;
+		}
+		else if (podManager.pod != null) {
 			transform.position = podManager.pod.transform.position;
+			reportedNoRecoveryPoint = false;
+		}
+		else if (!reportedNoRecoveryPoint) {
+			Debug.LogError("Player fell below y = -1000 (at " + transform.position + ") but there is no recovery manager and no pod to return to; the player cannot be recovered.");
+			reportedNoRecoveryPoint = true;
 		}
 	}
 
@@ -1241,9 +1254,18 @@
 
 	/// <summary>
 	/// Disables the controller, so the player no longer moves or aims in Update, and hides the
-	/// weapons.
+	/// weapons. Without a vehicle nothing changes and an error is logged, since disabling the
+	/// controller with nothing to exit from would leave the player stuck.
 	/// </summary>
 	public void enteredVehicle (basicVehicle v) {
+		if (!v) {
+			Debug.LogError("enteredVehicle was called without a vehicle; the player stays on foot.");
+			return;
+		}
+		if (inVehicle && targetVehicle && targetVehicle != v) {
+			Debug.LogWarning("Entering " + v.name + " while still in " + targetVehicle.name + "; the earlier vehicle is dropped without an exit.");
+		}
+
 		inVehicle = true;
 		targetVehicle = v;
 
@@ -1258,29 +1280,42 @@
 	}
 
 	/// <summary>
-	/// Needs targetVehicle to be set. It forces the vehicle to release the player, then finishes
-	/// the exit at once.
+	/// Forces the vehicle to release the player, then finishes the exit at once. If no vehicle is
+	/// set, a warning is logged and the exit is still finished, so on-foot control comes back.
 	/// </summary>
 	public void fastExitVehicle () {
 		canExitVehicle = true;
-		targetVehicle.forcePlayerExit();
+		if (targetVehicle) {
+			targetVehicle.forcePlayerExit();
+		}
+		else {
+			Debug.LogWarning("fastExitVehicle was called with no vehicle set; finishing the exit anyway to restore on-foot control.");
+		}
 		targetVehicle = null;
 
 		finishVehicleExit();
 	}
 
 	/// <summary>
-	/// Refused while the vehicle's magnitude is over 5. finishVehicleExit is not called here.
+	/// Refused while the vehicle's magnitude is over 5, or while canExitVehicle is false; each
+	/// refusal logs its reason. finishVehicleExit is not called here.
 	/// </summary>
 	public void exitVehicle () {
-		if (canExitVehicle == true && targetVehicle) {
-			if (targetVehicle.getMagnitude() > 5) {
-				return;
-			}
-			
-			targetVehicle.playerExit();
-			targetVehicle = null;
-		}
+		if (!targetVehicle) {
+			Debug.LogWarning("exitVehicle was called while the player is not in a vehicle; nothing to exit.");
+			return;
+		}
+		if (canExitVehicle != true) {
+			Debug.Log("Vehicle exit refused: leaving " + targetVehicle.name + " is not allowed right now.");
+			return;
+		}
+		if (targetVehicle.getMagnitude() > 5) {
+			Debug.Log("Vehicle exit refused: " + targetVehicle.name + " is moving too fast (magnitude " + targetVehicle.getMagnitude() + ", limit 5).");
+			return;
+		}
+
+		targetVehicle.playerExit();
+		targetVehicle = null;
 	}
 	
 	public void finishVehicleExit () {
